Each pass of the audit sender takes every queued entry and posts them all as one request. After a slow spell or a burst, that request can grow without bound. The destination may refuse it for its size, and a failed send drops the whole batch, so everything queued goes with it.

Whoever creates a sender should be able to cap how many entries one request carries, with the rest following in later requests, in order. A cap below one should be rejected at creation. Senders created without a cap must behave exactly as they do today.

`ReadLogEntries` waits until the channel has data and then calls `TryRead` in a `while (true)` loop whose only exit is an empty channel. Whatever has piled up by then lands in one collection, and the class comment confirms that this collection becomes one request. Nothing ties the size of a request to what the receiving side accepts. It depends only on how fast entries arrive and how long the previous pass takes.

That matters most when things already go badly. While one send is slow or being retried, entries keep queuing, so the next request is larger than usual. The class comment also says that send failures are logged and the batch is dropped. One oversized request that the destination turns away therefore costs every entry that was waiting, although smaller requests might have gone through. A cap limits how much a single refusal can take with it.

The natural place to enforce the cap is the read loop. If it stops once the collection holds the permitted number, the surplus simply stays in the channel, in order, and the next pass picks it up. The alternative is to keep draining everything and split the list before sending. That would hold entries in memory outside the channel, need a second loop around the send, and expose more entries to loss if the sender is stopped partway through the pieces. Leaving them queued needs no extra bookkeeping.

For supplying the value I considered the Polly settings object, which the constructor already receives. Its type is defined elsewhere, though, and it describes retry and breaker behaviour, whereas a batch cap is about the shape of a request. An optional last constructor parameter, `maxBatchSize`, fits better. `AuditLogInstance` builds the sender with five positional arguments, and that call keeps compiling and gets no cap. The cap therefore has no effect until some caller passes one; wiring it to configuration is a separate decision.

Take forty entries waiting when a pass starts. Under the present loop all forty are read and leave as one request. With a cap of fifteen, the first pass reads fifteen and leaves twenty-five, the second reads fifteen and leaves ten, and the third takes those ten: three requests in queue order, assuming nothing new arrives meanwhile. With no cap given, the field holds `int.MaxValue`, the count never reaches it in practice, and the forty still go out together.

A cap of zero or less needs care. The loop condition would be false at once, so a pass would add nothing, the entries would stay queued, and the sender would go round again with an empty collection while data is still waiting. That is a silent failure which also generates pointless traffic, so the constructor throws `ArgumentOutOfRangeException` for any supplied value below one. I prefer that to treating zero as unlimited, because a caller who wants no limit can just leave the argument out. A cap of one is legitimate and gives one entry per request.

The cap does not wait for a batch to fill. If three entries are queued and the cap is fifteen, `TryRead` fails on the fourth attempt and the three go out straight away, as now. It also counts entries rather than bytes, so very large entries can still make a large request; measuring the serialized size would be a different and heavier feature. Three comments describe reading until nothing is left or sending everything as one request, and each has to mention the cap to stay true.

Tests should pin down the split: forty queued entries and a cap of fifteen give requests of fifteen, fifteen and ten with the original order preserved. The same forty without a cap should give one request. An exact fit, fifteen entries with a cap of fifteen, should give one request and no empty one after it. Finally, zero and a negative value should throw from the constructor, while one should be accepted.

@@ -3,8 +3,10 @@
  * destination, behind Polly retry and circuit breaker policies. Run starts the loop with a new
  * cancellation source after stopping any previous one; Stop cancels the loop and awaits its task.
  * Each pass waits for data, fetches the destination's client from the factory by exporter name,
- * takes every entry queued at that moment and sends them as one request. Send failures are logged
- * and the batch is dropped, so the loop continues.
+ * takes the entries queued at that moment and sends them as one request. An optional maximum batch
+ * size caps how many entries a pass takes; the rest stay in the channel for the following passes.
+ * Without it a pass takes every queued entry. Send failures are logged and the batch is dropped,
+ * so the loop continues.
  */
 using Alvezo.Modules.Feature.Audit.Client.Config;
 using Alvezo.Modules.Feature.Audit.Client.Interfaces;
@@ -30,6 +32,10 @@
     private readonly AuditPollySettingsConfig _pollySettings;
     private readonly AuditDestination _destination;
     private readonly ILogger _logger;
+    /// <summary>
+    /// The most entries one request may carry; int.MaxValue when no limit was given.
+    /// </summary>
+    private readonly int _maxBatchSize;
     private Task? _senderTask = null;
     private CancellationTokenSource? _cancelToken = null;
     /// <summary>
@@ -41,8 +47,23 @@
     };
     
 
-    public AuditLoggerSender(Channel<AuditLogEntryBase> logEntries, IAuditClientFactory clientFactory, IOptions<AuditPollySettingsConfig> pollySettings, AuditDestination destination, ILogger logger)
-    {
+    /// <summary>
+    /// Creates a sender for one destination. The loop does not start until Run is called.
+    /// </summary>
+    /// <param name="maxBatchSize">
+    /// The most entries to send in one request, at least 1. Leave it out to send everything that is
+    /// queued at once.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxBatchSize is given and is less than 1.</exception>
+    public AuditLoggerSender(Channel<AuditLogEntryBase> logEntries, IAuditClientFactory clientFactory, IOptions<AuditPollySettingsConfig> pollySettings, AuditDestination destination, ILogger logger, int? maxBatchSize = null)
+    {
+        // With a limit below 1 no pass would ever take an entry out of the channel.
+        if (maxBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The maximum batch size must be at least 1.");
+        }
+
+        _maxBatchSize = maxBatchSize ?? int.MaxValue;
         _logEntries = logEntries;
         _clientFactory = clientFactory;
         _pollySettings = pollySettings.Value ?? new AuditPollySettingsConfig();
@@ -69,7 +90,8 @@
             itemsToSend.Clear(); 
             // The factory is asked for the client on each pass, so a client replaced by a
             // destination update is used from the next batch on. Forty queued entries leave here
-            // as one request.
+            // as one request, or over three passes as 15, 15 and 10 when the maximum batch size
+            // is 15.
             await ReadLogEntries(itemsToSend, token);
             var url = _destination.AuditUriLogs;
 
@@ -88,9 +110,10 @@
     private async Task ReadLogEntries(List<AuditLogEntryBase> collection, CancellationToken token)
     {
         // Adds nothing when the channel is completed and empty; otherwise TryRead runs until no
-        // entry is left.
+        // entry is left or the batch is full. A batch that is not full is not held back to wait
+        // for more entries.
         if (await _logEntries.Reader.WaitToReadAsync(token))
-            while (true)
+            while (collection.Count < _maxBatchSize)
             {
                 if (!_logEntries.Reader.TryRead(out AuditLogEntryBase? entry))
                     break;
